When a hidden-object session ends, the quest observer hands back every quest loot it placed, whether or not the player found the object carrying it. It announces each find as it happens but keeps no record, so nobody can ask which loot was really collected and which was missed. Callers should be able to get only the found loot or only the missed loot when closing a session, and to ask the same question while the session is still running. Closing a session the way it is done today must keep returning everything.

CloseSession walks the drops dictionary and puts every value into the result, then removes the listener and clears the dictionary. Nothing in that loop looks at whether the hidden object was found. The header comment says as much: every assigned loot comes back, found or not. So a player who finds nothing and a player who finds everything produce the same list, as long as the same loot was placed.

The information does exist for a moment. OnObjectFound looks the object up in drops and, when it carries loot, dispatches LootFoundSignal with the object and its loot. After that the fact is gone from this class. Anyone who wants a summary at the end has to listen to the signal and keep a second tally, which then has to be reset in step with the session. The observer already owns the session's lifetime and the mapping from object to loot, so it is the right place to remember the finds.

I want three answers: everything, only what was found, and only what was missed. A boolean on CloseSession would cover the first two but leave the third to be worked out by subtracting lists, and that gets awkward if the same Loot sits on two objects. A small enum, LootDropFilter with All, Found and Missed, reads clearly at the call site and covers all three. It sits next to the observer in the same namespace, since it only has meaning there.

For the record itself, I keep a HashSet of HiddenObject called foundObjects rather than a list of found Loot. The drops dictionary is keyed by the object, so the object is the precise identity of a drop; two quests could probably ask for the same Loot, and a loot-based record would then blur one drop into the other. Another way would be to remove an entry from drops once it is found, but that would change what CloseSession returns by default and would stop a repeated signal for the same object from dispatching again. Neither behaviour should move.

The default matters most. QuestManager calls CloseSession with no argument, and in one place passes the result straight into ValidateQuests. Giving the method an optional parameter that defaults to All keeps both calls compiling, and the list they receive is still built by iterating drops and adding every value, so contents and order are what they get now. Whether quest validation ought to move to found loot only is a game design decision, and I leave it to that caller.

Take a session where a lamp carries a key and a vase carries a coin, and the player finds only the lamp. Today CloseSession returns both the key and the coin. With the new parameter left out it still returns both. With Found it returns just the key, and with Missed just the coin. If the player finds neither, Found gives an empty list and Missed gives both, which is exactly the difference that cannot be read from the result at present.

Now suppose the player also finds a chair that carries nothing. TryGetValue fails for the chair, so no signal goes out today, and under the new code the chair is not recorded either, because the mark is set inside the same branch. That keeps foundObjects a subset of the keys in drops. If the lamp is reported twice, the set holds it once while LootFoundSignal still goes out for each report, as it does now.

The order inside that branch deserves care. I mark the object before dispatching, not after. A listener that reacts to LootFoundSignal by asking what has been found so far should see the loot it was just told about. The same holds for a listener that closes the session when the last loot turns up: with the mark set afterwards, the final find would be counted as missed, and a stale mark would be written after the clean-up.

Asking during a running session needs its own method, because CloseSession drops the listener and empties the state. GetSessionLoots takes the same filter, builds a fresh list and touches nothing, so a progress display can call it as often as it likes. CloseSession then takes its result from that method before clearing, which leaves a single loop deciding what belongs in the answer. Once a session is closed the dictionary is empty, so the query returns an empty list for every filter.

The marks must not leak from one session into the next. If the same HiddenObject instance came up again with new loot, an old mark would report that loot as found from the start. CloseSession clears foundObjects together with drops, and StartSession clears it as well, right after the point where it already empties drops, so both collections follow the same rule even if a session was opened without the previous one being closed. The comment beside AddListener describes what CloseSession empties, so it has to mention the marks too, and the header comment needs the new choice spelled out.

One existing quirk stays visible through the new filters. The summary on drops notes that a later turn picking the same hidden object overwrites the earlier loot. That earlier loot is not in the dictionary any more, so it appears in neither Found nor Missed, just as it is absent from the full list today. I think that is the honest answer, since the player never had a chance to find it, and changing how loot is placed is a separate matter.

Tests should pin down that the no-argument close returns all loot in the same order whatever was found, and that Found and Missed together make up that list without overlap. They should also cover a find without loot, a repeated find of the same object, a query made from inside a LootFoundSignal listener, and a second session reusing an object found in the first. Placement is random, so a test should learn the carriers by reporting objects as found and watching the signal, not by assuming them.

@@ -4,7 +4,9 @@
  * It then runs three picking turns, each putting at most one loot on a random hidden object and
  * dropping the picked entry, so a session holds at most three drops. Between StartSession and
  * CloseSession it listens to ObjectFoundSignal and dispatches LootFoundSignal for objects carrying
- * loot. CloseSession returns every assigned loot, found or not.
+ * loot, remembering which of those objects were found. GetSessionLoots answers for the running
+ * session and CloseSession ends it. Both return every assigned loot, found or not, unless a
+ * LootDropFilter narrows the result to the found or the missed ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,21 @@
 
 namespace Zenlevel.HOG.Quests
 {
+    /// <summary>
+    /// Selects which of a session's assigned loots are returned.
+    /// </summary>
+    public enum LootDropFilter
+    {
+        /// <summary>Every assigned loot, found or not.</summary>
+        All,
+
+        /// <summary>Only loot whose hidden object was found.</summary>
+        Found,
+
+        /// <summary>Only loot whose hidden object has not been found so far.</summary>
+        Missed
+    }
+
     public class QuestObserver
     {
         public Quest CurrentQuestData { get; private set; }
@@ -26,6 +43,11 @@
         /// When a later turn picks the same hidden object again, its earlier loot is overwritten.
         /// </summary>
         private readonly Dictionary<HiddenObject, Loot> drops = new Dictionary<HiddenObject, Loot>();
+
+        /// <summary>
+        /// Objects found in this session that carry loot. Always a subset of the keys in drops.
+        /// </summary>
+        private readonly HashSet<HiddenObject> foundObjects = new HashSet<HiddenObject>();
 
         public void StartSession(int locationId, List<HiddenObject> hiddenObjects, List<Quest> quests,
             Dictionary<Loot, float> overwrittenProbabilities)
@@ -55,6 +77,7 @@
             }
 
             drops.Clear();
+            foundObjects.Clear();
             // Weights are recomputed each turn from the entries still remaining. When nothing is
             // picked, that turn places no loot.
             for (int turn = 0; turn < 3; turn++)
@@ -81,19 +104,40 @@
                 }
             }
 
-            // Must be paired with CloseSession, which removes this listener and empties drops.
+            // Must be paired with CloseSession, which removes this listener and empties drops and
+            // foundObjects.
             Signals.Get<ObjectFoundSignal>().AddListener(OnObjectFound);
         }
 
-        public List<Loot> CloseSession()
+        /// <summary>
+        /// Lists the assigned loots covered by the filter without ending the session. The list is
+        /// empty when no session is running.
+        /// </summary>
+        public List<Loot> GetSessionLoots(LootDropFilter filter = LootDropFilter.All)
         {
             List<Loot> result = new List<Loot>();
-            foreach (KeyValuePair<HiddenObject, Loot> itemFound in drops)
-            {
-                result.Add(itemFound.Value);
-            }
+            foreach (KeyValuePair<HiddenObject, Loot> drop in drops)
+            {
+                if (MatchesFilter(drop.Key, filter))
+                {
+                    result.Add(drop.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the session and returns the assigned loots covered by the filter. By default that is
+        /// all of them, found or not.
+        /// </summary>
+        public List<Loot> CloseSession(LootDropFilter filter = LootDropFilter.All)
+        {
+            // Must be read before the state below is cleared.
+            List<Loot> result = GetSessionLoots(filter);
 
             Signals.Get<ObjectFoundSignal>().RemoveListener(OnObjectFound);
+            foundObjects.Clear();
             drops.Clear();
             return result;
         }
@@ -103,7 +147,22 @@
             Loot loot;
             if (drops.TryGetValue(hiddenObj, out loot))
             {
+                // Marked before dispatching, so listeners that query the session see this find.
+                foundObjects.Add(hiddenObj);
                 Signals.Get<LootFoundSignal>().Dispatch(hiddenObj, loot);
+            }
+        }
+
+        private bool MatchesFilter(HiddenObject hiddenObj, LootDropFilter filter)
+        {
+            switch (filter)
+            {
+                case LootDropFilter.Found:
+                    return foundObjects.Contains(hiddenObj);
+                case LootDropFilter.Missed:
+                    return !foundObjects.Contains(hiddenObj);
+                default:
+                    return true;
             }
         }
     }
